Comment bodies on the bulletin board are painted in one colour, so a reader cannot tell lines quoted from an earlier comment from the writer's own reply. Lines starting with a half-width or full-width ">" should stand out in a muted colour, the system grey text colour by default and adjustable per control. A reply reference such as ">>12" is not a quote and keeps the normal colour. Wrapping and line spacing should stay as they are. Very long comments should also be painted to the end; today body text stops 1200 pixels down.

The body of a comment is painted by TextArea_Paint. It joins all the lines with Environment.NewLine and hands the result to a single DrawString call with one SolidBrush made from ForeColor. Since a DrawString call takes exactly one brush, every character in the body necessarily has the same colour. A quoted sentence and the answer below it differ only by a small mark at the left edge, which is easy to miss in a long thread.

The same call has a second limit. Its layout rectangle is 1200 high, whatever the comment's length. Rows that start below that height are not drawn, although the opening comment says FitHeight resizes the control to the measured text. A long comment therefore probably ends in an empty stretch of panel. Any approach that places lines separately has to decide what becomes of that number, and keeping it would only carry the gap forward, so I let it go.

Colouring part of the text means more than one DrawString call, and the lines array is already the natural unit. I draw each line on its own, choose the brush by what the line is, and move a running top coordinate down afterwards. Grouping neighbouring lines of the same kind would save a few calls, but a group can end in a blank line, and I would rather not depend on how a trailing line break is measured.

The delicate part is how far to move down. The obvious choice is the height that MeasureString returns for each line, but GDI+ can include a little extra room in that size, and adding it once per line would loosen the spacing of the whole body. The overload that reports how many rows were filled avoids this. Multiplying that count by Font.GetHeight gives the same step that multi-line text uses. The present handler already computes that height and never uses it.

CountRows has to wrap exactly as the drawing does, or lines would overlap or leave holes. It uses the same font, the same preferredSize.Width and no StringFormat, just as the DrawString call has none. It also runs after the handler has switched the graphics to AntiAlias, so the glyph widths it counts with are those about to be painted. The height of the measuring area is set to short.MaxValue, which leaves ample room for a single line however often it wraps.

Blank lines need care. Measuring an empty string fills no rows, so without a floor the text after a blank line would slide up and the paragraph gap would vanish. Math.Max(1, rows) keeps one row for it. A width of zero is the other odd value, which applies when the handler paints before a width is recorded. GDI+ treats a zero layout width as unbounded in measuring and in drawing, so such text stays unwrapped, as it does with the present rectangle.

What counts as a quote is a small decision of its own. I accept ">" and its full-width form U+FF1E, because the board carries Japanese text and an input method readily produces the wide one. The mark must be the first character. I do not skip leading spaces, since an indented mark is more likely to belong to a drawing or a snippet than to a quotation, and a wrongly greyed line is worse than a missed one.

Reply references are the exception that matters. A line such as ">>12 agreed" starts with the same mark, yet it is the writer addressing comment 12, and greying it would hide the very sentence a reader wants. So two marks followed directly by a digit stay in ForeColor. char.IsDigit also accepts full-width digits, which suits the wide marks. A nested quote such as ">> I think so" has a space in third place and is still treated as a quote.

Take four lines: "> is it open?", ">>12 yes", an empty one and "See you", with a font height of 16 and enough width to avoid wrapping. At present they go out as one string in ForeColor. With the new handler they are drawn at tops 0, 16, 32 and 48, and only the first uses the quote brush. If the first line wrapped to two rows, the others would start at 32, 48 and 64, and both of its rows would be grey.

For length, take a hundred unwrapped lines at the same font height, which is 1600 pixels of text. The present rectangle holds 75 rows of that and the other 25 are lost. In the new loop each rectangle is only as tall as its own line, and the hundredth starts at 1584. Nothing caps the running top, so what shows is decided by the panel and not by a constant in the paint code.

The colour is a public property, because a board with a grey background may need something other than SystemColors.GrayText. Its DefaultValue attribute matches the field's initial value, so the designer writes nothing for controls that keep it. Setting a different colour invalidates TextArea, so the body repaints at once. RenderingSize still returns the recorded size, and the static measuring method that the reply view calls for its row heights needs no change, because spacing and wrapping do not move. The opening comment gains a mention of the quote colour so that it still describes the painting.

A test should pin down the classification first: ">", the full-width mark and ">> text" are quotes, while ">>12", an empty line and a line with the mark further in are not. Painting to a bitmap can then confirm that a wrapped quote pushes the next line down by two rows, that a blank line keeps its gap, and that text beyond 1200 pixels appears. Comparing an unquoted body before and after is worth doing by eye as well, since fractional font heights are where a one-pixel shift would show.

@@ -2,8 +2,9 @@
  * A bulletin-board comment control: a header row of labels (number, name, optional trip,
  * timestamp, ID) sits above a panel whose body text this code paints itself. Setting Text splits
  * and tidies the lines, FitHeight measures them at the control's width and resizes the control,
- * and the paint handler draws within the width FitHeight recorded. Clicks on any header label, the
- * header or the body are raised as this control's own Click.
+ * and the paint handler draws line by line within the width FitHeight recorded, with quoted lines
+ * in QuoteColor. Clicks on any header label, the header or the body are raised as this control's
+ * own Click.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,7 @@
 
 		private string[] lines;
 		private Size preferredSize = Size.Empty;
+		private Color quoteColor = SystemColors.GrayText;
 
 		[DefaultValue("Message Text")]
 		public override string Text
@@ -62,6 +64,24 @@
 				.Reverse();
 		}
 
+		/// <summary>
+		/// Tells whether a body line quotes another comment, that is, starts with a quote mark.
+		/// A reply reference such as ">>12" is the writer's own text and not a quote.
+		/// </summary>
+		private static bool IsQuote(string line)
+		{
+			if (line.Length == 0 || !IsQuoteMark(line[0])) return false;
+
+			var isReference = line.Length > 2 && IsQuoteMark(line[1]) && char.IsDigit(line[2]);
+			return !isReference;
+		}
+
+		private static bool IsQuoteMark(char c)
+		{
+			// U+FF1E is the full-width form that Japanese input methods produce.
+			return c == '>' || c == '\uFF1E';
+		}
+
 		public Size RenderingSize { get { return preferredSize; } }
 
 		public string Number	 { get { return number.Text; } set { number.Text = value; } }
@@ -90,6 +110,21 @@
 		}
 
 		public string ID { get { return hashid.Text; } set { hashid.Text = value; } }
+
+		/// <summary>
+		/// The colour of quoted body lines; all other body text uses ForeColor.
+		/// </summary>
+		[DefaultValue(typeof(Color), "GrayText")]
+		public Color QuoteColor
+		{
+			get { return quoteColor; }
+			set
+			{
+				if (quoteColor == value) return;
+				quoteColor = value;
+				TextArea.Invalidate();
+			}
+		}
 
 
 		public static SizeF MeasureSize(Gdi.Graphics g, Font font, string[] lines, int clientWidth)
@@ -144,21 +179,42 @@
 			TextRenderingHint last = e.Graphics.TextRenderingHint;
 			e.Graphics.TextRenderingHint = TextRenderingHint.AntiAlias;
 
-			var height = this.Font.GetHeight(e.Graphics);
 			if (lines != null)
 			{
+				var lineHeight = this.Font.GetHeight(e.Graphics);
 				using (var brush = new SolidBrush(this.ForeColor))
+				using (var quoteBrush = new SolidBrush(quoteColor))
 				{
-					// テキスト本文
-					e.Graphics.DrawString(
-						string.Join(Environment.NewLine, lines),
-						this.Font,
-						brush,
-						new RectangleF(0, 0, preferredSize.Width, 1200));
+					// テキスト本文。引用行は色を変える。
+					var top = 0f;
+					foreach (var line in lines)
+					{
+						// Each line starts below all the rows that the lines above it wrapped to.
+						var height = lineHeight * CountRows(e.Graphics, line);
+						e.Graphics.DrawString(
+							line,
+							this.Font,
+							IsQuote(line) ? quoteBrush : brush,
+							new RectangleF(0, top, preferredSize.Width, height));
+						top += height;
+					}
 				}
 			}
 
 			e.Graphics.TextRenderingHint = last;
+		}
+
+		/// <summary>
+		/// Counts the rows a body line fills when wrapped at the width FitHeight recorded. A blank
+		/// line still takes one row.
+		/// </summary>
+		private int CountRows(Gdi.Graphics g, string line)
+		{
+			int characters, rows;
+			var area = new SizeF(preferredSize.Width, short.MaxValue);
+			// No format is given, as in the paint handler, so that both wrap alike.
+			g.MeasureString(line, this.Font, area, null, out characters, out rows);
+			return Math.Max(1, rows);
 		}
 
 		private void TextArea_Click(object sender, EventArgs e)
